The transfer file's dates are written with the current culture's calendar, so on a machine using, for example, a Thai or Hijri calendar the Dt attributes get a non-Gregorian year. The receiving application cannot read these. In addition, the DEVICE element's Tm and Dt come from two separate clock reads and can disagree around midnight. Both dates should always be Gregorian, and DEVICE should describe one single moment.

The export writes a time and a date on the DEVICE element and on every BG record. The time strings already use `CultureInfo.InvariantCulture`. The comment above them explains why: the colon must not be replaced by the culture's time separator. The date strings, `ToString("yyyy-MM-dd")`, have no provider, so they fall back to the thread's current culture. The hyphens are literal and survive, but the year, month and day come from that culture's calendar. Under th-TH a pen record stamped 15 March 2024 is written as Dt="2567-03-15". Under ar-SA (Um Al-Qura) it gets a year around 1445. The `-` and zero-padding still look well-formed, so nothing fails locally. The importer simply receives dates centuries away from the real ones. With the invariant culture the same record becomes Dt="2024-03-15" on every machine.

The DEVICE element has a second, smaller flaw. Tm and Dt each call `DateTime.Now` separately. If the first read happens at 23:59:59.95 on the 15th and the second just after midnight, the element says Tm="23:59" with Dt set to the 16th. That stamp is almost a full day off. Reading the clock once into a local and formatting both attributes from it removes the race. The BG records don't have this problem because both of their attributes come from the same `lPenDT.DtTS` value.

I'm passing `CultureInfo.InvariantCulture` rather than the `new CultureInfo("en-US")` used for the amount. The time lines already use the invariant culture, and it is fixed to the Gregorian calendar regardless of any user overrides. It would be tempting to pull the formatting into shared helpers. With only two date calls in two spots, though, inline providers match how the file already formats times. The amount formatting and the `Ins` attribute name are a separate concern and stay as they are.

For Gregorian cultures such as en-US or de-DE nothing changes in the output. "yyyy-MM-dd" already produced the same digits there, and the CRC is computed over the written text as before. Only machines with a non-Gregorian default calendar see different dates, and those dates become correct. The comment above the DEVICE time line needs to mention the calendar as well as the colon, so it describes both reasons for the invariant culture. The new local for the export moment also needs a short comment saying why it exists.

A test should set the current culture to th-TH, export one record with a known `DtTS`, and assert that both the DEVICE and BG Dt attributes carry the Gregorian year. A second assertion, under any culture, should check that the DEVICE Tm and Dt parse back into a single DateTime within a minute of the time the call was made. The midnight race itself can't be hit reliably in a test, but the single read makes it impossible by construction.

@@ -95,13 +95,17 @@
                 tmXW.WriteEndElement(); // end: ACSPIX                
 
                 //--- Write Device element
+                // The clock is read once so Tm and Dt describe the same moment, even when the
+                // export runs across midnight.
+                DateTime ldtExportTime = DateTime.Now;
                 tmXW.WriteStartElement("DEVICE");//begin Device
                 tmXW.WriteAttributeString("CarbUnit", "g");
                 tmXW.WriteAttributeString("BGUnit", "mg/dl");
                 // The invariant culture keeps the colon, since in a format string ':' stands for the
-                // culture's time separator.
-                tmXW.WriteAttributeString("Tm", DateTime.Now.ToString("HH:mm", CultureInfo.InvariantCulture));
-                tmXW.WriteAttributeString("Dt", DateTime.Now.ToString("yyyy-MM-dd"));
+                // culture's time separator, and keeps dates in the Gregorian calendar whatever
+                // calendar the current culture uses.
+                tmXW.WriteAttributeString("Tm", ldtExportTime.ToString("HH:mm", CultureInfo.InvariantCulture));
+                tmXW.WriteAttributeString("Dt", ldtExportTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
                 tmXW.WriteAttributeString("ModelNum", poPenData.LtFirmwareVersion);
                 tmXW.WriteAttributeString("SN", poPenData.LtSerialNumber);
                 tmXW.WriteAttributeString("Name", CleanInvalidXmlChars(poPenData.LtModel));
@@ -125,7 +129,8 @@
                     // gives "Ins2"; en-US formatting writes decimals with a point, e.g. 4.5.
                     tmXW.WriteAttributeString("Ins" + ((int)poPenData.LoInsulintype).ToString(), lPenDT.Amount.ToString(new CultureInfo("en-US")));
                     tmXW.WriteAttributeString("Tm", lPenDT.DtTS.ToString("HH:mm", CultureInfo.InvariantCulture));
-                    tmXW.WriteAttributeString("Dt", lPenDT.DtTS.ToString("yyyy-MM-dd"));
+                    // Gregorian date regardless of the current culture's calendar.
+                    tmXW.WriteAttributeString("Dt", lPenDT.DtTS.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
                     tmXW.WriteAttributeString("Val", "---");
                     tmXW.WriteEndElement(); // end BG
                     lnCounter++;
